The pickaxe crater test mostly checks that something exists rather than that the dig made it. It looks for any dirt pixel in the paint mask, any dig effect in the scene and any stone at all. The border check searches the whole log, where the crater on the near chunk was already carved. Nothing checks that the deepening swing actually lowers the ground.

Each check should compare against the state just before the action it covers. That way the test fails when a dig leaves that part of the world untouched.

The crater test in PickaxeDigsCraterThenDeepensIt makes several existence checks after the first swing. It asserts that the paint mask contains some pixel with red at 255, that some Transform named vfx_Place_digg(Clone) is in the scene, and that Stones() is above 0. None of these looks at the world before the swing.

A paint mask that already carries dirt would satisfy the first check even if the dig painted nothing. An effect instance or stone drop left in the scene would satisfy the other two. In each case the test would pass even if the dig did nothing.

To fix this I count each of the three before the dig and require the count to rise afterwards. For paint that means counting pixels with r == 255 rather than asking whether one exists. I read the mask through the same FieldRefAccess on m_paintMask both times, so a texture replaced during the dig is still read correctly. For the effect I write a small local function that counts the (Clone) transforms, so the before and after counts use exactly the same query. Stones() already returns a total, so I store it before the dig and compare. Each new check is at least as strict as the old one: a count that rises above an earlier count of zero or more implies that the thing exists. The stones variable and its later use stay as they are.

The deepening swing has a similar gap. Its only visible effect is the mode OpenHoleDeepen in the log sequence, so a deepen that logs but removes nothing would pass. The test already has aimed, the eye-ray hit on the voxel mesh within 6 m, which is where that swing lands. I measure Down at aimed.point's x and z before the "wait 1", "attack" run and require the height there afterwards to be lower. I chose that point over the 11.6, 11.6 sample used for the first crater because the deepen is centred on the aim. At 11.6 it might only clip an edge.

The border dig is the worst case. Its comment says a dig over a zone border changes both chunks. But the only chunk-specific check is that the whole log contains "[carve-surface] hm=Terrain (1,0)", and nothing checks the near chunk. A check for the near chunk against the whole log would be vacuous, since the first crater at 12, 12 probably already wrote a carve-surface line for that chunk.

So I note test.Log.Length before the goto/aim/attack run and take the substring written after it. Against that slice I assert that Modes gives exactly two Surface entries, and that carve-surface lines name both Terrain (0,0) and Terrain (1,0). The name Terrain (0,0) for the chunk spanning x from -32 to 32 is probably right, given the (1,0) name beside it, but it still has to be checked against the carve log. I keep the assertion on the whole sequence { "Surface", "OpenHoleDeepen", "Surface", "Surface" } unchanged, because it also pins the order across the earlier swings.

Here is an example with a mask that already holds 40 dirt pixels, and a dig that paints nothing. Today Assert.Contains finds one of the 40 and passes. With the new check, 40 > 40 is false and the test fails. If the dig paints 12 more pixels, 52 > 40 passes.

For the border slice, suppose the border dig carved only the far chunk. Today the full log still has the crater's near-chunk line, and the (1,0) check passes. With the slice, only the (1,0) line is present and the Terrain (0,0) check fails. Modes on the slice also fails, because it yields a single Surface where two are expected.

The slice assumes the log only grows, which it probably does, given how Modes reads it in order. The Down helper fails on a miss, so measuring at the aimed point cannot silently return default. No other test is touched, and no check is dropped or loosened.

@@ -47,6 +47,13 @@
             // Measured before the dig, so the drop below can be compared against the untouched
             // ground.
             float oldGround = Down(11.6f, 11.6f).point.y;
+            // Dirt pixels, effect instances and stone already in the scene are counted first, so
+            // the checks after the dig see only what the dig itself added.
+            var paintMask = AccessTools.FieldRefAccess<Heightmap, Texture2D>("m_paintMask");
+            int DigEffects() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == "vfx_Place_digg(Clone)");
+            int dirtBefore = paintMask(hm).GetPixels32().Count(p => p.r == 255);
+            int effectsBefore = DigEffects();
+            int stonesBefore = Stones();
             test.Run("equip pickaxe", "goto 10 40.5 10", "aim 12 40.5 12", "attack");
 
             RaycastHit floor = Down(11.6f, 11.6f);
@@ -57,26 +64,36 @@
             // indices means cells were punched out.
             Assert.True(collision.triangles.Length < 64 * 64 * 6);
             Assert.True(hm.GetComponent<MeshFilter>().sharedMesh.triangles.Length < 64 * 64 * 6);
-            Texture2D paint = AccessTools.FieldRefAccess<Heightmap, Texture2D>("m_paintMask")(hm);
-            Assert.Contains(paint.GetPixels32(), p => p.r == 255);
-            // Unity's Instantiate appends "(Clone)", so this finds a spawned instance of the
+            // The dig paints dirt, so the count must rise above what the ground held before.
+            Assert.True(paintMask(hm).GetPixels32().Count(p => p.r == 255) > dirtBefore);
+            // Unity's Instantiate appends "(Clone)", so this counts spawned instances of the
             // effect rather than the prefab.
-            Assert.Contains(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "vfx_Place_digg(Clone)");
+            Assert.True(DigEffects() > effectsBefore);
             int stones = Stones();
-            Assert.True(stones > 0);
+            Assert.True(stones > stonesBefore);
 
             Player player = test.World.Player;
             // The eye ray must reach the voxel mesh's destructible within 6 m. Otherwise the next
             // swing would not go through it and no OpenHoleDeepen would appear.
             Assert.True(Physics.Raycast(player.m_eye.position, player.m_lookDir, out RaycastHit aimed, 6f));
             Assert.NotNull(aimed.collider.GetComponent<VoxelMeshDestructible>());
+            // The deepening swing lands where the eye ray meets the crater, so the floor under
+            // that point is measured before and after it and must have dropped.
+            float craterFloor = Down(aimed.point.x, aimed.point.z).point.y;
             test.Run("wait 1", "attack");
+            Assert.True(Down(aimed.point.x, aimed.point.z).point.y < craterFloor);
 
             // The chunk in the cell-rect test spans x from -32 to 32, so a dig aimed at 32.3
             // straddles the border and logs one Surface per chunk.
+            // Only the log written by the border dig is searched, since the crater already
+            // carved the chunk on the near side.
+            int logBefore = test.Log.Length;
             test.Run("wait 1", "goto 30 40.5 10", "aim 32.3 40 10", "attack");
             Assert.Equal(new[] { "Surface", "OpenHoleDeepen", "Surface", "Surface" }, Modes(test.Log));
-            Assert.Contains("[carve-surface] hm=Terrain (1,0)", test.Log);
+            string border = test.Log.Substring(logBefore);
+            Assert.Equal(new[] { "Surface", "Surface" }, Modes(border));
+            Assert.Contains("[carve-surface] hm=Terrain (0,0)", border);
+            Assert.Contains("[carve-surface] hm=Terrain (1,0)", border);
         }
 
         // Hoe ops go through the TerrainOp.Awake patch: raise grows a voxel mound on the aimed surface the ghost
